In a 64-bit Office process, reparenting a window hands Windows a 32-bit parent value where it expects a pointer-sized handle, so the upper half is not guaranteed and negative handle values arrive wrong. The parent should arrive intact on both bitnesses, with existing callers unaffected.

SetParent is declared with IntPtr for hWndChild but int for hWndNewParent, while user32 takes a window handle in both positions. In a 32-bit process the two widths agree, so nothing goes wrong. In a 64-bit process the function reads a full 64-bit register, and the declaration only promises the lower 32 bits. The upper half is whatever the runtime leaves there, most probably zeros. Windows defines the widening of a 32-bit handle as sign extension, and nothing in the present signature asks for that.

The obvious cure is to change the parameter to IntPtr, but that risks breaking hosts that pass an int. I expect such callers, because the Visio object model hands out its window handles as 32-bit integers, though the hosts still have to be checked. So I keep the name, parameter types and return type of SetParent and make it a small managed method. It converts with new IntPtr(int), which sign-extends on 64-bit and is exact on 32-bit, then calls a private import with the correct signature. That import needs its EntryPoint set to SetParent, since its managed name differs. SetWindowLong next to it stays as it is: its third argument really is a 32-bit LONG.

Take the special parent value -3, which stands for message-only windows. Under the present declaration a 64-bit call probably delivers 0x00000000FFFFFFFD, which is not that value; afterwards it delivers 0xFFFFFFFFFFFFFFFD. An ordinary handle such as 0x000A0B2C is positive, so it becomes 0x00000000000A0B2C, now by definition and not by luck. Zero still becomes a null parent, which detaches the child.

The header comment describes the file as P/Invoke signatures only, so it needs a sentence about this one managed method. A test in a 64-bit process should reparent a window to -3 and to an ordinary parent, confirm the resulting parent each time, and check that the previous parent is still returned. A 32-bit run should behave as it does today.

@@ -3,6 +3,8 @@
  * directly. The calls cover installing and removing window hooks, finding and enumerating windows,
  * reading window text and class names, sending messages, reparenting windows, and asking the shell
  * for a file type's icon. The enum and struct below carry the flags and the result of SHGFI calls.
+ * SetParent alone is a managed method: it widens a 32-bit parent handle to pointer size and then
+ * calls its import.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,8 +87,18 @@
         [DllImport("user32.dll")]
         public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
-        [DllImport("user32.dll")]
-        public static extern IntPtr SetParent(IntPtr hWndChild, int hWndNewParent);
+        /// <summary>
+        /// Takes the parent as a 32-bit handle value. Windows reads a pointer-sized handle, so the
+        /// value is sign-extended here; in a 64-bit process the upper half would otherwise be
+        /// undefined.
+        /// </summary>
+        public static IntPtr SetParent(IntPtr hWndChild, int hWndNewParent)
+        {
+            return SetParentNative(hWndChild, new IntPtr(hWndNewParent));
+        }
+
+        [DllImport("user32.dll", EntryPoint = "SetParent")]
+        private static extern IntPtr SetParentNative(IntPtr hWndChild, IntPtr hWndNewParent);
 
         /// <summary>
         /// cbfileInfo is the marshalled size of SHFILEINFO. When the Icon flag is given, the
